Sending a chat message with the keyboard's return key leaves the entry without focus, so the user must tap it again before each further message. Keep the user typing after a return-key send, but let return on a blank entry close the keyboard as it does today.

The Completed handler on messageEntry does one thing: it calls Vm.SendChatMessageCommand.Execute(null). Nothing asks for focus afterwards. Completed is raised when the user finishes input with return, and the mobile platforms normally give up the entry's focus and hide the keyboard at that point. For a form field that is right, but in a chat several short messages in a row are the usual case, and each one costs an extra tap.

The page is the right place for this, because focus belongs to the control and the view model only knows MessageToSend. I considered refocusing from the send button too, but someone who has closed the keyboard and then taps "Enviar" would see it spring open again, so I keep this to the return key. Refocusing on every Completed is also wrong: return on an empty entry is a natural way to dismiss the keyboard, and it should stay one.

Order matters. Text is bound two-way to MessageToSend, and the command probably clears that property once it takes the message, so whether there was text has to be read before Execute runs. With "Oi" in the entry, the present handler executes the command and stops; the new one notes that there is text, executes the command, then asks for focus. With "" or "   ", both execute the command and leave focus alone. The command still receives null and still runs without a CanExecute check, so what the view model gets does not change.

I queue the Focus call with Device.BeginInvokeOnMainThread rather than making it inline, so the platform can finish its own end-of-input handling first. How smoothly the keyboard stays up or reopens still has to be checked on each platform. A test should pin down that the command runs once per return in both cases, and that focus is requested only when the text was not blank, even if the command empties it.

@@ -103,9 +103,8 @@
             var messageSendLayout = new Grid { Padding = 2 * 3, BackgroundColor = App.Current.StyleKit.PrimaryColorDark, ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } } };
             var messageEntry = new Entry { TextColor = App.Current.StyleKit.TextColorOfPrimaryColor, BackgroundColor = Color.Transparent, Placeholder = "Escreva sua mensagem...", PlaceholderColor = Color.LightGray };
             messageEntry.SetBinding(Entry.TextProperty, CreateBinding(x => x.MessageToSend, BindingMode.TwoWay));
-            // Pressing return sends without using the button. Execute is called directly with a
-            // null parameter and without a CanExecute check.
-            messageEntry.Completed += (s, e) => Vm.SendChatMessageCommand.Execute(null);
+            // Pressing return sends without using the button and keeps the user typing.
+            messageEntry.Completed += (s, e) => SendFromKeyboard(messageEntry);
             // A MinimumWidthRequest of 60 keeps the auto-sized column from shrinking the button
             // below that width.
             var sendMessageButton = new Button { Text = "Enviar", MinimumWidthRequest = 2 * 30 };
@@ -117,6 +116,25 @@
             mainGrid.Children.Add(messageSendLayout, 0, 1);
 
             return mainGrid;
+        }
+
+        /// <summary>
+        /// Sends the typed message and returns focus to the entry, so that several messages can be
+        /// written in a row. Return on a blank entry does not take the focus back.
+        /// </summary>
+        void SendFromKeyboard(Entry messageEntry)
+        {
+            // Read before sending, since the command may clear the bound text.
+            var hadText = !string.IsNullOrWhiteSpace(messageEntry.Text);
+
+            // Execute is called directly with a null parameter and without a CanExecute check.
+            Vm.SendChatMessageCommand.Execute(null);
+
+            if (hadText)
+            {
+                // Queued so the platform finishes its own handling of the return key first.
+                Device.BeginInvokeOnMainThread(() => messageEntry.Focus());
+            }
         }
 
         protected override void OnAppearing()
